When the timeline cursor is dragged with Ctrl+Shift held, the other video tiles follow only at timer intervals, and the final seek at the drop reaches just the dragged tile. Dropping with Ctrl+Shift held should bring every video tile to the drop position, so they all line up.

While a drag is in progress, OnTimerSeek sends m_content to m_datetimeSeek and, if Ctrl and Shift are down, sends every other video content to the same time. The drop works differently: it stops m_timerSeek, clears m_seekNeeded and calls Seek on m_content alone. Any cursor movement after the last tick therefore reaches the dragged tile but is never passed on by this drop code to the others. The contents in m_playingBeforeDragContents are resumed right afterwards, so they can start playing from an older position.

Suppose the last tick handles 10:00:20 and the cursor is released at 10:00:35 before the next one, with Ctrl+Shift still held. Under the present lines m_content is sent to 10:00:35 while the other tiles have only been sent to 10:00:20, 15 seconds apart. With the new lines they are all sent to 10:00:35. Without the modifiers, the same drop still seeks only m_content to 10:00:35, as it does today.

I could repeat the modifier test and the loop over contents in the drop code, but then two copies of the same rule have to stay in step. The tick handler already does exactly what the drop needs, so I set m_seekNeeded and run OnTimerSeek directly once the timer is stopped. The program already calls the other timer handlers by hand in this way. The call has to stay ahead of the resumes, so that a tile that was playing continues from the drop position.

The modifiers count at the moment of the drop: releasing them earlier leaves the other tiles at their last synchronized position, which matches how each tick reads the keys. If the last tick already handled the drop position, the other tiles get one repeated seek to the same time, just as m_content does now. A test should pin down a drop between ticks with and without Ctrl+Shift, and that the seeks precede Resume. The timeline may raise a time change of its own at the drop, so it still has to be checked whether that causes an extra, harmless seek.

@@ -42,7 +42,7 @@
     partial class TileVideoControls
     {
         /// <summary>
-        /// Called while the seek timer is triggered.
+        /// Called while the seek timer is triggered, and once more when a cursor drag completes.
         /// </summary>
         private void OnTimerSeek(object sender, EventArgs e)
         {
@@ -54,8 +54,8 @@
                 if (m_seekNeeded)
                 {
                     Seek(m_content, m_datetimeSeek);
-                    // The modifiers are read at each tick, not at drag start. With Ctrl+Shift
-                    // held, every other video content is also sent to the same time.
+                    // The modifiers are read at each tick and at the drop, not at drag start. With
+                    // Ctrl+Shift held, every other video content is also sent to the same time.
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                     {
                         if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
@@ -551,10 +551,13 @@
             if (m_content != null)
             {
                 // The throttled seek stops and a final seek goes to the drop position, so the last
-                // position is applied even when it fell between timer ticks.
+                // position is applied even when it fell between timer ticks. The seek handler is
+                // run directly for this, so with Ctrl+Shift held at the drop every other video
+                // content lands on the same position. This comes before the resumes below, so
+                // contents that were playing continue from the drop position.
                 StopTimer(m_timerSeek);
-                m_seekNeeded = false;
-                Seek(m_content, m_datetimeSeek);
+                m_seekNeeded = true;
+                OnTimerSeek(this, EventArgs.Empty);
                 // Only the contents that were playing or rewinding when a Ctrl+Shift drag began
                 // are resumed, and then the set is emptied.
                 if (m_playingBeforeDragContents.Count > 0)
